Stopping the soundtrack and playing it again does not start the song again. It picks up wherever the shared enumerator was left. The next hit fires at once instead of after its wait, the intro bar is skipped, and the chord progression carries on from whichever chord and round it had reached. Calling Play while the song is already running makes the steps come roughly twice as fast. Every Play should start the song cleanly from the intro bar on the first chord, and only one copy should ever be playing.

Today the component builds one enumerator in Start by calling SongerCoroutine, and both Play and Stop drive that same object. The comment on the songer field already admits the result: Play after Stop resumes from the last wait rather than restarting. In practice this is worse than a resume. StopCoroutine discards the pending WaitForSecondsRealtime, so the next StartCoroutine calls MoveNext straight away. The step after the interrupted wait therefore plays immediately, with no pause at all.

The song's musical state also survives a stop. chordJuggler and chordCycle are plain fields that advance in GetNextChord and are never reset by Play or Stop. tmp_unrepeater_prec and seq keep whatever the last bar left in them. The runtime calls Init, Play and Stop, and elsewhere calls Faster. A new round after a stop therefore most likely lands in the middle of a bar, on a chord that belongs to a previous game.

Here is a concrete case under the present lines. Suppose the song is stopped during the fourth looped bar. That bar's GetNextChord already applied slot 3 (0, 4, 7, 12, 16, 19) and then wrapped chordJuggler back to 0 and chordCycle to 1. On Play, the rest of that bar plays out at once: the next kick and note fire without their wait. The coroutine never reruns the intro, so the next bar goes straight to slot 0. The bar after that plays slot 1, and because chordCycle is now 1, slot 1 takes the alternate voicing (10, 14, 17, 22, 26, 29) instead of (14, 17, 21, 26, 29, 33). A fresh game would have opened with the eight-kick intro and then the first voicing.

The second defect is calling Play twice without a Stop in between. StartCoroutine is then handed the same IEnumerator twice, and Unity runs two coroutines over it. Each coroutine resumes when its own wait ends and calls MoveNext on the shared enumerator. Steps are consumed roughly twice as often, and the kick pattern collapses into a jumble. There is also a smaller hazard: if Play comes before Start, songer is still null and StartCoroutine receives null.

I see two possible directions. The first keeps the single enumerator and teaches SongerCoroutine to notice a restart flag. That means threading a check into every one of its many yields, which is noisy and easy to get wrong. The second treats the enumerator as disposable. Play ends whatever is running, resets the song state, builds a new enumerator from SongerCoroutine and starts it. Stop stops it and clears the field. A fresh enumerator naturally begins at the top, which rebuilds the pitch table and plays the intro bar, so the coroutine body needs no change. I take the second.

To keep Play honest about the one-copy rule, it calls Stop first. Stop only acts when songer is non-null, and afterwards it sets songer to null. That makes Stop safe before anything has played, and safe to call twice. Start then no longer needs to create the enumerator, so that line goes. Start still sets tempo_unscaled and its multiples, so in practice Play still belongs after Start. I leave that ordering alone.

The reset of the progression belongs in one place, because Init already does part of it. Init sets tmp_unrepeater_prec to -1 and calls GenerateSequence. I fold that into a small private helper that also sets chordJuggler and chordCycle back to 0. Init calls the helper after allocating chord and seq, and Play calls it before building the enumerator. The helper touches seq, so Play still requires Init to have run, which the file header already states.

Tempo is deliberately outside the reset. tempo_unscaled and its multiples are public statics that Faster lowers, and something else may rely on the current value. The expected values of 0.0875 after one call and the 0.04 floor suggest that. Resetting tempo on Play would be a behaviour change nobody asked for, so the new song plays at whatever tempo is current.

Several comments become false and need mending. The songer summary must now say the field is null while stopped and that Play always restarts. The file header gains a sentence saying every Play starts over from the intro on the first chord. The GenerateSequence comment promises no repeated index "across bars too, since the previous pick carries over". That stays true within one song, but a new song clears the previous pick to -1, so its first note may be any index. The comment on chordCycle should say it counts rounds finished since the song started.

Under the new lines, take the same stop during the fourth bar. The next Play calls Stop, which does nothing because songer is already null. It then resets chordJuggler and chordCycle to 0, draws a new seq with no carry-over constraint, and starts a fresh SongerCoroutine. The listener hears the full intro of eight alternating kicks and two low kicks, 32 units in all. The first bar then uses slot 0 (7, 10, 14, 19, 22, 26), and the second bar uses the first voicing of slot 1. Two Play calls in a row now end the first coroutine before starting the second, so only one enumerator is ever advanced.

Some edge cases remain. Stop called before any Play is now a no-op instead of handing null to StopCoroutine. Init called a second time still rebuilds the instrument pool as before; this work does not change that. The NOTA source held in tmp_as is untouched, so a note already sounding when Stop is called rings out as it does today.

A test should pin down four things. First, two Play calls leave exactly one running song. Second, after Play, Stop and Play, the progression starts again from chordJuggler 0 and chordCycle 0, and the first bar uses the slot 0 pitches. Third, Stop before Play does not throw. Fourth, tempo_unscaled is not reset by Play, so a Faster call before a restart keeps 0.0875.

@@ -2,7 +2,8 @@
  * Plays a procedural looping beat: SongerCoroutine builds a 42-step semitone pitch table and plays
  * one intro bar of kicks. It then loops bars in which each kick is paired with a note from the
  * current six-pitch chord. Init must run before Play to fill a pool of 60 MelodyInstruments whose
- * sources are handed out in rotation.
+ * sources are handed out in rotation. Every Play starts the song over from the intro bar on the
+ * first chord; Stop ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public class SoundTrack : MonoBehaviour
 {
    /// <summary>
-   /// Created once in Start, so Start must run before Play. Play and Stop drive this same
-   /// enumerator, so Play after Stop resumes from the last wait rather than restarting.
+   /// The running song, or null while stopped. Play ends any copy still running and builds a
+   /// fresh enumerator, so one enumerator is never driven by two coroutines at once and Play
+   /// after Stop restarts from the intro bar rather than resuming from the last wait.
    /// </summary>
    IEnumerator songer;
 
@@ -52,7 +54,6 @@
       tempo_unscaled = 0.09f;
       tempo_unscaled_2 = 2f * tempo_unscaled;
       tempo_unscaled_4 = 4f * tempo_unscaled;
-      songer = SongerCoroutine();
    }
 
    // Update is called once per frame
@@ -63,12 +64,22 @@
 
    public void Play()
    {
+      // Starting the same enumerator twice would let two coroutines share it, each advancing it
+      // after its own wait, so any song still running is ended first.
+      Stop();
+
+      ResetSong();
+      songer = SongerCoroutine();
       StartCoroutine(songer);
    }
 
    public void Stop()
    {
-      StopCoroutine(songer);
+      if (songer != null)
+      {
+         StopCoroutine(songer);
+         songer = null;
+      }
    }
 
    public void Faster()
@@ -106,6 +117,17 @@
 
       chord = new float[6];
       seq = new int[8];
+      ResetSong();
+   }
+
+   /// <summary>
+   /// Puts the progression back at its first chord and first round and draws a fresh opening
+   /// sequence with no carry-over from an earlier song. Tempo is left as it is.
+   /// </summary>
+   private void ResetSong()
+   {
+      chordJuggler = 0;
+      chordCycle = 0;
       tmp_unrepeater_prec = -1;
       GenerateSequence();
    }
@@ -214,8 +236,9 @@
       for(int i=0; i<8; i++)
       {
          // Random.Range with ints excludes its upper bound, giving chord indices 0 to 5. Redrawing
-         // on a repeat means no two consecutive notes share an index, across bars too, since the
-         // previous pick carries over.
+         // on a repeat means no two consecutive notes share an index, across bars of one song too,
+         // since the previous pick carries over. A new song clears it, so its first note may be
+         // any index.
          tmp_unrepeater = Random.Range(0, chord.Length);
 
          while(tmp_unrepeater == tmp_unrepeater_prec)
@@ -246,8 +269,8 @@
             ApplyChords(7, 10, 14, 19, 22, 26);
             break;
          case 1:
-            // chordCycle counts finished four-chord rounds, so this slot alternates between two
-            // voicings from one round to the next.
+            // chordCycle counts four-chord rounds finished since the song started, so this slot
+            // alternates between two voicings from one round to the next.
             if (chordCycle % 2 == 0)
             {
                ApplyChords(14, 17, 21, 26, 29, 33);
